When a goal seek ends without reaching its target, the solver only says that it is not converged. Hitting the iteration limit, an input cell that does not hold a number, a search that stops moving, an unusable guess, an exception, a cancellation, a disposed sheet and an intervening workbook change all look alike, so no useful explanation can be given to the user. Code holding a solver should be able to ask why the search ended, and should see that none has ended yet while it runs. A later cancellation must not hide an earlier ending. When searches stop, and what they return, must stay unchanged.

Step is where a search ends, and it ends by returning false. It does so at the iteration limit, when the input cell still holds something other than a double after the seeding step, when the formula result lies within tolerance, when the next guess equals the current input, when Statistics.TryNormalize rejects the guess, and when anything throws. Only the tolerance case leaves a trace, because it sets converged. Every other exit is the same bare false.

ContinueSearch adds three more endings. It folds cancelled, worksheet.IsDisposed and the change-version comparison into one condition that clears a local flag, and then skips the step. Somebody driving the search one call at a time gets false and cannot tell whether the numbers ran out of road or the workbook moved underneath. The cause is known exactly at each of these points and is thrown away on the next line.

That matters because the right response differs. An iteration limit suggests trying again from the current input, a non-numeric input cell needs the user to correct the cell, and a changed workbook calls for a fresh solver. So I want the solver to remember the cause and expose it next to IsConverged, as a read-only StopReason backed by a small nested enum, with None meaning that no ending has been recorded.

The obvious alternative is to have Step return the enum in place of the bool. I reject it: Step is virtual and its bool drives a loop, so the signature change would ripple into any override, and true already expresses "go on" well. More booleans in the manner of IsConverged would be compatible, but eight of them would allow combinations that mean nothing. A single value says one thing at a time.

I also don't want to surface the failures as exceptions. The catch in Step deliberately turns a throw into a quiet end of the search, and callers probably rely on that. I keep the catch as it is and only record Failed there. The exception object itself stays discarded, since keeping it would be a separate decision about what to expose.

Within Step, I reset the reason to None before the try block and set it on each false exit. The reset matters because Step can be called again after it has returned false. If the input cell held text, the search stopped, and the cell was then given a number, the next call may well proceed; without the reset that live search would still carry the old explanation. With it, a step that returns true always leaves None behind, including the first-step seeding of a non-numeric input.

The guess check needs splitting. Today next == variableValue and a rejected TryNormalize share one condition, yet they say different things: the first means the search has no new point to offer, the second that it produced a number that cannot go into the cell. I test equality first and normalisation second, in separate blocks, which preserves the short-circuit order. TryNormalize takes next by reference, so keeping it last also means it still runs only for a guess that differs from the current input.

In ContinueSearch I turn the combined condition into an else-if chain in the same order: cancellation, disposal, version. The order is not cosmetic. Asking CalcEngine for its version happens today only when the first two checks are false, and the chain keeps it so. All three checks stay inside the lock, and the step itself stays outside it. The block that clears ActiveGoalSeek depends only on stepped and on whether this solver still holds that slot, so it needs no change.

Precedence between the two groups needs a decision. Suppose a search converges and the dialog that owns it then calls Cancel as part of closing, after which one more ContinueSearch arrives. Overwriting would report a cancelled search whose IsConverged is true, which is misleading. I therefore let an interruption set the reason only when it is still None. The search's own ending survives, and the first interruption also survives a later one of a different sort.

Take the iteration limit as a concrete case. With maxIterations at 200 and iteration at 200, Step returns false today before reading either cell, and converged stays as it was. Under the new lines it returns false at the same point and the reason is IterationLimit. This also covers the case where the last written guess happens to be good, since that guess is never evaluated. The reason describes faithfully what the solver did, and changing the limit check would alter results, which is not what is wanted.

Now take an input cell that holds text and refuses to become a number. The first Step, at iteration 0, writes 0, moves iteration to 1 and returns true, today and afterwards, with None as the reason. If the second Step still finds no double, it returns false in both versions, but the new lines leave NonNumericInput behind. By contrast, a formula result of 10 against a target of 10 passes the tolerance check, sets converged as before and now also yields Converged.

A cancellation is not reported the moment Cancel is called. The reason becomes Cancelled when ContinueSearch next notices it, and until then it reads None. I think that is right, because the property describes how the search ended, and a step may still be running when the request comes in. IsCancelled remains the way to see the request itself. The comment on the property should say that None covers this stage, so that nobody polls it as a cancellation flag.

On compatibility, the goal-seek call I know of creates a solver, calls Solve on it directly and returns the bool. It drops the solver, so it neither sees nor needs the reason, and its answer is the same because no exit from Step moves. Code that keeps the solver while calling ContinueSearch is the likely user. An override of Step, if one exists, would compile but would have to set its own reasons, and the private setter side means it would need to go through the base method; that still has to be checked.

Tests should pin one case per reason, along with the bool returned beside it. The ones I care most about are the boundaries: None after a step that returns true, a non-numeric input that seeds first and stops second, a converged search that keeps Converged after Cancel and a further ContinueSearch, and a solver that is both cancelled and on a disposed sheet, which should report Cancelled because that check comes first. A throwing cell read should give Failed without the exception escaping Step.

@@ -26,6 +26,10 @@
     private double tolerance;
     private bool converged;
     private bool cancelled;
+    /// <summary>
+    /// Why the search last ended; None while it can still go on.
+    /// </summary>
+    private GoalSeekSolver.SearchStopReason stopReason;
     internal double FormulaValue {
         get { return formulaResult; }
     }
@@ -37,6 +41,13 @@
     }
     internal bool IsConverged {
         get { return converged; }
+    }
+    /// <summary>
+    /// Tells why the search ended. It is None before the first step, after every step that
+    /// returned true, and after Cancel until ContinueSearch notices the request.
+    /// </summary>
+    internal GoalSeekSolver.SearchStopReason StopReason {
+        get { return stopReason; }
     }
     internal double ChangingValue {
         get { return variableValue; }
@@ -106,13 +117,17 @@
     /// <summary>
     /// Performs one iteration and returns true while the search should go on. False means
     /// convergence, the iteration limit, no usable input, an unchanged or rejected guess, or an
-    /// exception, and any of these ends Solve's loop.
+    /// exception, and any of these ends Solve's loop. StopReason then says which one it was.
     /// </summary>
     internal virtual bool Step() {
+        // A step may be tried again after an earlier one ended the search, so the old reason must
+        // not outlive it.
+        stopReason = SearchStopReason.None;
         try {
             // iteration counts written guesses, so with maxIterations at 200 this stops after 200
             // writes; a limit of zero would never match here.
             if (iteration == maxIterations && maxIterations != 0) {
+                stopReason = SearchStopReason.IterationLimit;
                 return false;
             }
             object value = VariableRange.Value;
@@ -126,6 +141,7 @@
                     iteration++;
                     return true;
                 }
+                stopReason = SearchStopReason.NonNumericInput;
                 return false;
             }
             value = FormulaRange.Value;
@@ -135,6 +151,7 @@
                 // the constructor.
                 if (System.Math.Abs(formulaResult - targetValue) <= tolerance) {
                     converged = true;
+                    stopReason = SearchStopReason.Converged;
                     return false;
                 }
             } else {
@@ -143,15 +160,21 @@
                 formulaResult = double.NaN;
             }
             double next = search.NextGuess(formulaResult, targetValue, variableValue, iteration);
-            // A guess equal to the current input means no progress, and a guess that
-            // Statistics.TryNormalize rejects is never written.
-            if (next == variableValue || !Statistics.TryNormalize(ref next)) {
+            // A guess equal to the current input means no progress.
+            if (next == variableValue) {
+                stopReason = SearchStopReason.NoProgress;
+                return false;
+            }
+            // A guess that Statistics.TryNormalize rejects is never written.
+            if (!Statistics.TryNormalize(ref next)) {
+                stopReason = SearchStopReason.RejectedGuess;
                 return false;
             }
             this.SetVariable(next);
             iteration++;
             return true;
         } catch {
+            stopReason = SearchStopReason.Failed;
             return false;
         }
     }
@@ -163,23 +186,56 @@
     /// <summary>
     /// The cancel, disposal and change-version checks run under the same lock Cancel uses. When no
     /// step was taken, the solver clears itself as the engine's active goal seek, but only if it
-    /// still holds that slot.
+    /// still holds that slot. A failed check is recorded in StopReason only if the search had not
+    /// already ended for another reason.
     /// </summary>
     internal bool ContinueSearch() {
         bool stepped = false;
-        bool active = true;
+        SearchStopReason interruption = SearchStopReason.None;
         lock (this) {
-            if (cancelled || worksheet.IsDisposed || changeVersion != this.CalcEngine.GetChangeVersion()) {
-                active = false;
-            }
-        }
-        if (active) {
+            if (cancelled) {
+                interruption = SearchStopReason.Cancelled;
+            } else if (worksheet.IsDisposed) {
+                interruption = SearchStopReason.WorksheetDisposed;
+            } else if (changeVersion != this.CalcEngine.GetChangeVersion()) {
+                interruption = SearchStopReason.WorkbookChanged;
+            }
+        }
+        if (interruption == SearchStopReason.None) {
             stepped = this.Step();
+        } else if (stopReason == SearchStopReason.None) {
+            stopReason = interruption;
         }
         if (!stepped && this.CalcEngine.ActiveGoalSeek == this) {
             this.CalcEngine.ActiveGoalSeek = null;
         }
         return stepped;
+    }
+    /// <summary>
+    /// The ways a search can end. Step sets the values up to Failed, and ContinueSearch sets the
+    /// ones after it.
+    /// </summary>
+    internal enum SearchStopReason : byte {
+        /// <summary>No ending has been recorded.</summary>
+        None = 0,
+        /// <summary>The formula result is within the tolerance of the target.</summary>
+        Converged = 1,
+        /// <summary>The allowed number of guesses has been written.</summary>
+        IterationLimit = 2,
+        /// <summary>The input cell still held no number after it was seeded.</summary>
+        NonNumericInput = 3,
+        /// <summary>The next guess was equal to the current input.</summary>
+        NoProgress = 4,
+        /// <summary>The next guess was not a number that can be written to the cell.</summary>
+        RejectedGuess = 5,
+        /// <summary>An exception was thrown during the step.</summary>
+        Failed = 6,
+        /// <summary>Cancel was called.</summary>
+        Cancelled = 7,
+        /// <summary>The worksheet was disposed.</summary>
+        WorksheetDisposed = 8,
+        /// <summary>The engine's change version differs from the captured one.</summary>
+        WorkbookChanged = 9,
     }
     /// <summary>
     /// Chooses the next input from the last evaluated point. It first probes around the start
